The user count report does not narrow properly when a division or subdivision is chosen. Picking a division with no department still lists every department together with all of its chairs. Picking a subdivision also lists the division-level users of every division. A division that does not belong to the chosen department still shows that department's chairs, even though the two filters contradict each other.

The report should cover only what the user chose:
- Choosing a division limits it to the department that owns it.
- Choosing a subdivision limits it to its division and department.
- Each narrower choice drops the broader levels above it.
- Contradictory filters return nothing.

The query sends four SELECTs in one batch: departments, divisions, subdivisions and users. Each of the first three narrows itself with `Id = ISNULL(@param, Id)`, so a NULL filter lets every row through. The comment above the department WHERE says so openly: the department filter does not narrow divisions, and the division filter does not narrow departments. The three filters are independent, yet the report they feed is a hierarchy.

The in-memory build walks departments, then divisions under each department, then subdivisions under each division. For every department it lists the chairs first, selected from `dtUsers` by `DepartmentId` and `UserType` alone. For every division it lists division-level users, meaning users whose primary or secondary appointment is in that division with no subdivision. Then it lists subdivision-level users.

This goes wrong once a narrower filter is chosen without the broader one. Take `_divisionId` = 5, where division 5 belongs to department 2, with no department chosen and departments 1, 2 and 3 each having one chair. The department set holds all three departments. Every department gets its chair row, so there are three chair items. Only department 2 finds division 5 and lists its users. The person who asked for division 5 gets three unrelated chairs mixed in.

Subdivision-only filtering is worse. The department and division sets are both unfiltered, so every chair and every division-level user in the institution is listed. Only the subdivision rows are reduced to the one chosen.

Contradictory filters are another case. Take `_departmentId` = 1 and `_divisionId` = 5, where division 5 is in department 2. The department set holds department 1. Division 5 is not under department 1, so no division matches. The report therefore consists of department 1's chairs, which looks like a valid answer to a question nobody asked.

I want two things. First, the sets returned from SQL should agree with each other, so that a chosen division or subdivision also pins down its owning department, and a chosen subdivision pins down its owning division. Second, the report should list only the level that was chosen and what lies beneath it:
- Chairs are department-wide, so they appear only when neither a division nor a subdivision is chosen.
- Division-level users appear only when no subdivision is chosen.

For the department SELECT I keep the `ISNULL` test on `@departmentId`. I add two conditions that hold trivially when their parameter is NULL. One requires `dept.Id` to be the `DepartmentId` of division `@divisionId`. The other requires it to be the department reached through the subdivision's division. I qualify every column with its alias, because an unqualified `Id` inside a subquery would resolve to the inner table.

The division SELECT gains two conditions:
- A department condition, written as `@departmentId IS NULL OR div.DepartmentId = @departmentId` rather than another `ISNULL`, so that a division with a NULL `DepartmentId` is not silently dropped when no department is chosen.
- A condition that the division owns `@subdivisionId` when one is given.

The subdivision SELECT likewise gains a division condition and a department condition through its division.

The division and subdivision narrowing does not change the output when only a department is chosen. The build loop already selects divisions by `DepartmentId` and subdivisions by `DivisionId`. It only trims rows that would never be reached, and it keeps all three sets consistent with one another.

I considered doing all of the scoping in memory, for example by looking up the owning department of the chosen division in `dtDivisions` and skipping the rest. That would need the division table to be unfiltered, or extra lookups, and it would leave the SQL comment's admission in place. Filtering in the batch keeps the existing loop shape. Each loop iterates exactly what it should.

I also thought about skipping chairs inside the department loop with a separate `if`. A single `listChairs` flag, decided once before the loop, reads more clearly. So does a `listDivisionLevelUsers` flag. The chair select becomes a conditional that yields an empty `DataRow[]` when chairs are out of scope. The division-level select is wrapped in a check of its flag. The subdivision step is untouched, because its rows are already limited to the chosen subdivision by SQL.

Replaying the examples under the new lines:
- With `_divisionId` = 5 alone, the department set holds only department 2, `listChairs` is false, and the report contains division 5's division-level users plus users of its subdivisions, all under department 2.
- With `_subdivisionId` = 9 alone, belonging to division 5 in department 2, the report has department 2, division 5 and subdivision 9 only, with no chairs and no division-level users.
- With the contradictory pair (department 1, division 5 in department 2), the department set is empty and the report is empty.

Empty result sets now occur in ordinary use, so I need to be sure they still line up. The contradictory case returns an empty department set, and probably an empty division set too, because the division must also lie under department 1. As far as I can tell, the loader advances past an empty department set with `NextResult`. It loads the divisions with `Load`, which brings in the schema even without rows. An empty subdivision set is already skipped behind the `Rows.Count` guard. The build loop never touches divisions when there are no departments, so an empty report comes out cleanly.

Some cases must stay exactly as they are:
- With no filters at all, every subquery condition is true, both flags are true, and the output is identical to today's.
- With only a department, the department set is unchanged, chairs are still listed, and the division and subdivision sets lose only rows outside that department, which the loop never visited anyway.
- `_excludeSecondary` and `_reviewType` behave as before.
- The double listing of a chair who also has a division appointment remains when chairs are in scope.

Several comments become false and need mending:
- The department WHERE comment.
- The comment describing the build order, which must now say that chairs and division-level users depend on scope.
- The comment before the subdivision select, which now also depends on the chosen subdivision.

Tests should pin down:
- Division-only filtering yields no chair rows and only the owning department.
- Subdivision-only filtering yields no division-level rows and only the owning division.
- A division outside the chosen department yields an empty list.
- Both the unfiltered report and the department-only report stay item-for-item the same as before.

@@ -46,10 +46,16 @@
             commandText.Append("FROM ");
             commandText.Append("    [priraria].Departments dept ");
             commandText.Append("WHERE ");
-            // When @departmentId is NULL, ISNULL falls back to the row's own Id, so every
-            // department is returned. The department filter does not narrow the divisions query,
-            // and the division filter does not narrow the departments.
-            commandText.Append("    Id = ISNULL(@departmentId, Id) ");
+            // When a filter is NULL it places no restriction. A chosen division or subdivision
+            // also limits the departments to the one that owns it, so a division or subdivision
+            // that does not belong to the chosen department yields no departments at all.
+            commandText.Append("    dept.Id = ISNULL(@departmentId, dept.Id) ");
+            commandText.Append("    AND (@divisionId IS NULL OR dept.Id IN (");
+            commandText.Append("        SELECT d.DepartmentId FROM [priraria].Divisions d WHERE d.Id = @divisionId)) ");
+            commandText.Append("    AND (@subdivisionId IS NULL OR dept.Id IN (");
+            commandText.Append("        SELECT d.DepartmentId FROM [priraria].Divisions d ");
+            commandText.Append("        INNER JOIN [priraria].Subdivisions s ON s.DivisionId = d.Id ");
+            commandText.Append("        WHERE s.Id = @subdivisionId)) ");
 
             //divisions
             commandText.Append("SELECT DISTINCT ");
@@ -57,7 +63,11 @@
             commandText.Append("FROM ");
             commandText.Append("    [priraria].Divisions div ");
             commandText.Append("WHERE ");
-            commandText.Append("    Id = ISNULL(@divisionId, Id) ");
+            // A chosen department or subdivision limits the divisions to those above or under it.
+            commandText.Append("    div.Id = ISNULL(@divisionId, div.Id) ");
+            commandText.Append("    AND (@departmentId IS NULL OR div.DepartmentId = @departmentId) ");
+            commandText.Append("    AND (@subdivisionId IS NULL OR div.Id IN (");
+            commandText.Append("        SELECT s.DivisionId FROM [priraria].Subdivisions s WHERE s.Id = @subdivisionId)) ");
 
             //subdivisions
             commandText.Append("SELECT DISTINCT ");
@@ -65,7 +75,11 @@
             commandText.Append("FROM ");
             commandText.Append("    [priraria].Subdivisions subdiv ");
             commandText.Append("WHERE ");
-            commandText.Append("    Id = ISNULL(@subdivisionId, Id) ");
+            // A chosen division or department limits the subdivisions to those under it.
+            commandText.Append("    subdiv.Id = ISNULL(@subdivisionId, subdiv.Id) ");
+            commandText.Append("    AND (@divisionId IS NULL OR subdiv.DivisionId = @divisionId) ");
+            commandText.Append("    AND (@departmentId IS NULL OR subdiv.DivisionId IN (");
+            commandText.Append("        SELECT d.Id FROM [priraria].Divisions d WHERE d.DepartmentId = @departmentId)) ");
 
             //users
             commandText.Append("SELECT ");
@@ -125,16 +139,24 @@
 
             reader.Close();
 
+            // A chosen division or subdivision narrows the report to that level. Chairs belong to
+            // the department as a whole, so they are listed only when no division or subdivision
+            // is chosen. Division-level users are listed only when no subdivision is chosen.
+            bool listChairs = !_divisionId.HasValue && !_subdivisionId.HasValue;
+            bool listDivisionLevelUsers = !_subdivisionId.HasValue;
+
             //build the list (in order by department)
             List<UserCountReportItem> items = new List<UserCountReportItem>();
 
-            // Each department produces its chairs first. Then, for each of its divisions, it
-            // produces the division-level users, followed by that division's subdivision-level
-            // users.
+            // Each department produces its chairs first, when chairs are in scope. Then, for each
+            // of its divisions, it produces the division-level users (when in scope), followed by
+            // that division's subdivision-level users.
             foreach (DataRow dept in dtDepartments.Rows)
             {
                 //add chairs
-                DataRow[] chairRows = dtUsers.Select(string.Format("DepartmentId = {0} AND UserType = 'Department Chair'", dept["Id"]));
+                DataRow[] chairRows = listChairs
+                    ? dtUsers.Select(string.Format("DepartmentId = {0} AND UserType = 'Department Chair'", dept["Id"]))
+                    : new DataRow[0];
                 // Chairs are matched on DepartmentId and UserType only. Nothing below filters on
                 // UserType, so a chair who has a matching division or subdivision is listed again
                 // there.
@@ -162,8 +184,12 @@
                     // secondaries included, a user whose primary and secondary appointments are in
                     // different divisions appears once for each. A user with both in this division
                     // appears once, marked Primary.
-                    if (_excludeSecondary) userRows = dtUsers.Select(string.Format("(PrimaryDivisionId = {0}) AND PrimarySubdivisionId IS NULL", divRow["Id"]));
-                    else userRows = dtUsers.Select(string.Format("(PrimaryDivisionId = {0} AND PrimarySubdivisionId IS NULL) OR (SecondaryDivisionId = {0} AND SecondarySubdivisionId IS NULL)", divRow["Id"]));
+                    // When a subdivision is chosen, division-level users are out of scope.
+                    if (listDivisionLevelUsers)
+                    {
+                        if (_excludeSecondary) userRows = dtUsers.Select(string.Format("(PrimaryDivisionId = {0}) AND PrimarySubdivisionId IS NULL", divRow["Id"]));
+                        else userRows = dtUsers.Select(string.Format("(PrimaryDivisionId = {0} AND PrimarySubdivisionId IS NULL) OR (SecondaryDivisionId = {0} AND SecondarySubdivisionId IS NULL)", divRow["Id"]));
+                    }
 
                     foreach (DataRow userRow in userRows)
                     {
@@ -184,7 +210,8 @@
                     //add subdivision level users
                     if (dtSubdivisions.Rows.Count > 0)
                     {
-                        // Only subdivisions whose DivisionId is this division are listed under it.
+                        // Only subdivisions whose DivisionId is this division are listed under it,
+                        // and when a subdivision is chosen, only that one.
                         DataRow[] subdivRows = dtSubdivisions.Select(string.Format("DivisionId = {0}", divRow["Id"]));
                         foreach (DataRow subdivRow in subdivRows)
                         {
